A purse card search accepts a CRS_ID criterion, but the matching ignores it. Two cards with the same origin application, origin issuer and purse type therefore cannot be told apart, whatever CRS_ID was asked for. Callers should be able to request that CRS_ID must match too. Searches that do not ask for this must keep finding exactly the cards they find today.

CardValues accepts a card when APP_ID_ORIG, ISS_ID_ORIG and PURSE equal the criteria, and that is the whole test. The finder also holds _CRS_ID next to the other criteria, and the comment above the fields admits that CardValues does not read it. So a caller can fill in a CRS_ID, get a card with a different one back, and receive no sign that the value had no effect. The data needed for the comparison is already on both sides; only the comparison is missing.

The obvious move is to add CRS_ID to the condition unconditionally, but that changes results for code that already runs. The card transfer code sets CRS_ID from the purse series columns before calling Find, and it also adds zero-value purse cards whose CRS_ID is 0. Under a strict comparison, a search for series 7 would stop finding such a card. Treating a CRS_ID of 0 as "any" is no better: those callers do pass real values, so they would be affected anyway, and 0 could no longer be searched for. An explicit switch, MatchCRS_ID, which is false unless someone sets it, avoids both problems. I prefer it to a second predicate because the finder already carries its criteria as properties and CardValues stays the single place where a card is judged.

Take a finder with AppID 1, ISS_ID 1, PurseType.A and CRS_ID 7, and a card with origin ids 1 and 1, purse A and CRS_ID 3. Today CardValues returns true. With the new condition it still returns true while MatchCRS_ID is false, and returns false once it is true. If a second card differs only in having CRS_ID 7, a List.Find over the two in that order gives the first card today and the second one with the switch on.

A few edges follow from this. With the switch on, a criterion of 0 is compared like any other number, so it finds only cards whose CRS_ID is 0. The setting persists on the finder, so someone who reuses one instance for purse A and then purse B has to refresh CRS_ID along with PurseType; the property comment should say so. A null card still throws NullReferenceException, because APP_ID_ORIG is read first in either mode. Destination ids remain outside the test. The two comments that describe CRS_ID as ignored become false and need to be reworded with the condition.

Tests should pin the default first: a card with a differing CRS_ID still matches when the switch is untouched. Then, with it on, a differing CRS_ID is rejected, an equal one is accepted, and an equal CRS_ID does not rescue a card whose purse type or origin ids differ. A case with criterion 0 is worth adding, since it fixes the decision that 0 is not a wildcard.

@@ -171,11 +171,12 @@
     public class FindPurseCard
     {
         /// <summary>
-        /// These fields hold the search criteria; _CRS_ID has a property but CardValues does not
-        /// read it.
+        /// These fields hold the search criteria; CardValues compares _CRS_ID only when
+        /// _MatchCRS_ID is true, which it is not by default.
         /// </summary>
         private decimal _CRS_ID, _AppID, _ISS_ID;
         private PurseType _PurseType;
+        private bool _MatchCRS_ID = false;
 
         public decimal AppID
         {
@@ -202,16 +203,29 @@
         }
 
         /// <summary>
+        /// When true, CardValues also requires the CRS_ID of the card to equal the CRS_ID
+        /// criterion; 0 is compared like any other value. When false, the default, the CRS_ID
+        /// criterion has no effect. The setting stays in force until it is changed, so a finder
+        /// that is reused for another purse needs its CRS_ID set again as well.
+        /// </summary>
+        public bool MatchCRS_ID
+        {
+            get { return _MatchCRS_ID; }
+            set { _MatchCRS_ID = value; }
+        }
+
+        /// <summary>
         /// Fits Predicate&lt;PurseCard&gt;, so it can be passed to List.Find or FindAll once the
         /// criteria are set. A card matches only when its origin app id, origin issuer id and purse
-        /// type all equal the criteria; destination ids and CRS_ID are ignored. A null card throws
-        /// NullReferenceException.
+        /// type all equal the criteria, and its CRS_ID too if MatchCRS_ID is true; destination ids
+        /// are ignored. A null card throws NullReferenceException.
         /// </summary>
         public bool CardValues(PurseCard pPursecard)
         {
             return (pPursecard.APP_ID_ORIG == AppID &&
                                 pPursecard.ISS_ID_ORIG == ISS_ID &&
-                                pPursecard.PURSE == this.PurseType);
+                                pPursecard.PURSE == this.PurseType &&
+                                (!this.MatchCRS_ID || pPursecard.CRS_ID == this.CRS_ID));
         }
     }
 }
